Where a curve runs along the projection direction, its projected derivative should vanish. IwProjectedCurve instead returns whatever rounding leaves after the component along the direction is subtracted: a tiny vector pointing nowhere meaningful. Whether that happens depends on orientation, since a direction along a coordinate axis cancels exactly and an oblique one usually does not. The crossing solvers can mistake the leftover for a real tangent. Evaluate should return exact zero derivatives in this end-on case, for every order requested. Projected points, and derivatives with a genuine sideways component however small, must come back as they do today.

Evaluate asks the underlying curve for its point and derivatives, then overwrites each derivative with itself minus its dot product with m_vDirection times m_vDirection. For a derivative that is clearly oblique to the direction this is the right formula and the answer is good to rounding. The trouble is confined to a derivative parallel to the direction, where the two terms are equal in exact arithmetic and the subtraction cancels everything except the rounding errors of the dot product, the scaling and the unit vector itself.

What survives is a vector whose length is a few units in the last place of the original derivative, and whose orientation is an accident. Anything that looks only at whether the tangent is zero, or that scales it to unit length, gets a confident-looking direction with no geometry behind it. This matters because both the curve analysis code and the global curve-curve solver wrap their two curves in this class, with the first optional vector as direction, so that they can look for crossings as seen along it. A line seen end on is an ordinary input there.

Two inputs show the inconsistency. With direction (0, 0, 1) and derivative (0, 0, 5), the dot product is 5, the term subtracted is (0, 0, 5), and the result is exactly zero today. With the unit vector along (1, 1, 1), whose components are about 0.577, and derivative (1, 1, 1), the dot product is about 1.732 and the scaled components land next to 1 but not necessarily on it, so the result is typically a vector with components around 1e-16. The geometry is the same in both cases and only the orientation differs. Since the axis-aligned case already gives a true zero, returning zero in the oblique case asks nothing of callers that they do not already have to cope with.

The test has to be relative to the derivative's own length. Derivatives scale with the parameterisation, so a derivative of length 1000 leaves a residue about a thousand times larger than one of length 1, and a fixed absolute cut-off would miss the first or swallow honest small derivatives elsewhere. I compare the projected length with 1e-14 times the original length. The rounding in this formula amounts to a few times 1e-16 relative, so that leaves some headroom while still standing for an angle far below anything a modelling tolerance would care about. For the (1, 1, 1) example the squared limit is about 3e-28 and the squared residue is of the order of 1e-31, so the result becomes zero.

A genuine grazing tangent must survive. Take direction (0, 0, 1) and derivative (1e-6, 0, 1): the projection is (1e-6, 0, 0), its squared length is 1e-12, and the squared limit is about 1e-28. The vector comes back untouched, from the same expression as now. Being that close to end on is real information for a solver, so I do not want a generous tolerance here.

Comparing squared lengths avoids square roots and needs only Dot, but squares can leave the range of a double. A strict less-than handles that quietly: if both squares overflow to infinity, or both underflow to zero, the comparison is false and the plain projection is returned as before. A derivative that is already zero takes the same path and stays zero, and a NaN also fails the comparison and so is not hidden.

I put the rule in one private method that the loop calls for each order, because higher derivatives of an end-on stretch cancel in the same way as the first. For the zero itself I multiply m_vDirection by 0.0, which uses the scalar product the formula already relies on. The alternative of leaving the residue and asking each solver to filter it is worse: by then the original derivative is gone, and with it the only scale that tells noise from signal.

The projected point needs no such treatment. It is a position, not a direction, so an error in its last digits is only a tiny displacement and nobody normalises it. Both the first array entry and EvaluatePoint therefore keep their formulas. The tolerance is a constant, so the instance fields stay as they are, which suits a serializable class whose field names the diagnostics code also refers to.

A test should pin down an oblique line seen end on, with exact zeros for the first and second derivatives; the same line with a much faster parameterisation; the 1e-6 grazing case returned unchanged; and the projected points for all of these equal to what they are now. It remains to be checked that the solvers treat a zero tangent sensibly at an oblique direction, though they probably meet one already whenever the direction lies along an axis.

@@ -7,6 +7,8 @@
 	/// A curve seen projected along a direction onto the plane through a point with that direction
 	/// as its normal; it runs over the projected curve's interval. The solvers use it to find where
 	/// two curves cross as seen along the direction. Only parallel projection is handled.
+	/// Where the curve runs along the direction it is seen end on, and its projected derivatives
+	/// are exactly zero.
 	/// </summary>
 	[Serializable]
 	public class IwProjectedCurve : IwCurve
@@ -15,6 +17,13 @@
 		private IwVector3d m_vOrigin;
 		private IwVector3d m_vDirection;
 		private IwProjectionType m_eProjectionType;
+
+		/// <summary>
+		/// A projected derivative shorter than this fraction of the unprojected one is only the
+		/// rounding error of the projection. It is kept just above that error, so that a curve
+		/// that merely comes close to the direction keeps its tangent.
+		/// </summary>
+		private const double EndOnTolerance = 1.0e-14;
 
 		public IwProjectedCurve()
 			: base(3)
@@ -55,6 +64,8 @@
 
 		/// <summary>
 		/// The projected point, and the derivatives with their components along the direction removed.
+		/// A derivative that runs along the direction comes back as an exact zero vector, whatever
+		/// the orientation of the direction.
 		/// </summary>
 		public override void Evaluate(double dParameter, int lNumDerivatives, bool bFromLeft, IwVector3d[] aPointAndDerivatives)
 		{
@@ -62,7 +73,7 @@
 			aPointAndDerivatives[0] = aPointAndDerivatives[0] - (aPointAndDerivatives[0] - m_vOrigin).Dot(m_vDirection) * m_vDirection;
 			for (int i = 1; i <= lNumDerivatives; i++)
 			{
-				aPointAndDerivatives[i] = aPointAndDerivatives[i] - aPointAndDerivatives[i].Dot(m_vDirection) * m_vDirection;
+				aPointAndDerivatives[i] = ProjectDerivative(aPointAndDerivatives[i]);
 			}
 		}
 
@@ -72,6 +83,30 @@
 			rPoint = rPoint - (rPoint - m_vOrigin).Dot(m_vDirection) * m_vDirection;
 		}
 
+		/// <summary>
+		/// A derivative with its component along the direction removed. If the derivative runs along
+		/// the direction, the subtraction leaves nothing but rounding error, which points nowhere
+		/// in particular; a zero vector is returned in its place.
+		/// </summary>
+		private IwVector3d ProjectDerivative(IwVector3d crDerivative)
+		{
+			IwVector3d vProjected = crDerivative - crDerivative.Dot(m_vDirection) * m_vDirection;
+
+			// The limit is relative to the derivative, whose size depends on the parameterization.
+			double dLengthSquared = crDerivative.Dot(crDerivative);
+			double dProjectedSquared = vProjected.Dot(vProjected);
+			double dLimitSquared = EndOnTolerance * EndOnTolerance * dLengthSquared;
+
+			// Strictly less: squares that overflow or underflow together compare equal, and then
+			// the plain projection is returned.
+			if (dProjectedSquared < dLimitSquared)
+			{
+				return 0.0 * m_vDirection;
+			}
+
+			return vProjected;
+		}
+
 		public override int Degree => m_pCurve.Degree;
 	}
 }
